ValueConverted always rounds scaled values to two decimal places. Parameters whose conversion needs finer resolution lose precision, and ones meant as whole numbers still carry a fraction. Each parameter should be able to choose its own number of decimals, with two kept as the default.

Today ValueConverted scales the raw value with _a * (result / _rate) + _b. It then rounds by formatting with the fixed pattern "{0:0.00}" and parsing the text back. Every numeric parameter therefore comes out with two decimal digits at most. GetParamAsString(true) reads ValueConverted, so the same limit reaches every converted string. With rate 3, a 1 and b 0, a raw UINT32 of 10 gives 3.3333… and is cut to 3.33, even when the device value carries more meaning than that.

I want a per-instance setting for the decimal count. It defaults to 2, so existing parameters and the current expectations, such as 7.8 for a converted uint, keep the same value. I keep the format-then-parse rounding and only build the pattern from the setting. Switching to Math.Round would change midpoint behaviour, because it rounds half to even by default and the format rounds away from zero, and would shift results callers get today. When the count is 0, I use the pattern "0" rather than "0." so the output has no dangling separator. I expose it as a public property beside the conversion coefficients rather than a new SetConvertionRate overload, because the decimal count is independent of the linear mapping.

The setter rejects values below 0 or above 15 with ArgumentOutOfRangeException, since a double cannot hold more significant decimals than that and a negative count has no meaning. SetValueConverted does no rounding and stays unaffected. Copy builds a fresh SEParam, so the copy returns to 2 just as the coefficients return to their defaults. The inline "2 digits afte point" comment and the header sentence that says "rounded to two decimals" both have to describe the new setting.

With rate 3, a 1, b 0 and raw 10, the result is 3.33 now and stays 3.33 by default. The same input gives 3.3333 with the setting at 4 and 3 with the setting at 0. A test should cover those three cases, plus a STRING parameter that still yields 0 from ValueConverted, and the out-of-range setter throwing.

@@ -3,8 +3,9 @@
  * views through the Utils helpers, with a separate string slot for the string type. ParameterType
  * is fixed by the constructor and selects the view that ValueConverted, Copy, SetValueConverted
  * and GetParamAsString use. SetConvertionRate sets a linear mapping: ValueConverted turns the raw
- * value into a*(raw/rate)+b rounded to two decimals, and SetValueConverted applies the inverse.
- * The default rate 1, a 1 and b 0 leave numbers unchanged apart from that rounding.
+ * value into a*(raw/rate)+b rounded to ConvertedDecimals decimals (two by default), and
+ * SetValueConverted applies the inverse. The default rate 1, a 1 and b 0 leave numbers
+ * unchanged apart from that rounding.
  */
 using BellaZa.Common;
 using System;
@@ -36,6 +37,21 @@
         private float _rate = 1f;
         private float _a = 1f;
         private float _b = 0f;
+
+        /// <summary>
+        /// Number of digits after the point that ValueConverted rounds to; 0 to 15, default 2.
+        /// </summary>
+        private int _decimals = 2;
+        public int ConvertedDecimals
+        {
+            get { return _decimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+                _decimals = value;
+            }
+        }
         
         public float ValueFloat
         {
@@ -80,8 +96,9 @@
                     // 6, and after formatting and parsing this is 6.00. Both the format and the
                     // parse use the current culture, so they agree with each other.
                     result = _a * (result / _rate) + _b;
-                    // 2 digits afte point.
-                    result = Double.Parse(String.Format("{0:0.00}", result));
+                    // ConvertedDecimals digits after point.
+                    string format = _decimals > 0 ? "0." + new string('0', _decimals) : "0";
+                    result = Double.Parse(String.Format("{0:" + format + "}", result));
                 }
 
                 return result;
